The code behind the columns preview repeats itself more than it needs to. The label and detail lookups are long ladders of near-identical type checks, the two preview sections are assembled by the same steps written out twice, and the "Descending" suffix is pieced together through nested conditions. Anyone adding a column type has to read a lot of scaffolding to find the few lines that matter. Please simplify this without altering behaviour: section titles, row order, labels, details, the sort suffix and the empty result for unknown or null columns must all stay exactly as they are.

The code I am tidying turns a columns template model into two preview sections, one for the table columns and one for the sorting order. Nothing in it gives a wrong result as far as I can tell. The trouble is the amount of structure around very little content, so this is a pure refactoring, and the standard I hold it to is that every string and every row comes out as it does today.

The largest piece is ToDisplayString. It takes an object and walks through eight separate if statements, each testing one template model type and each returning straight away. Every test costs four lines, of which only the type and the returned expression carry information. ToDetailString repeats the shape for three types. Because the ifs are independent statements, a reader also has to confirm that each one returns before concluding that they are alternatives.

A switch statement on the column with type patterns says that directly. The ifs already declare a variable in the type test, which is a C# 7 feature, and type patterns in case labels arrived in the same language version, so I need no newer compiler. A switch expression would be shorter still, but it needs C# 8, and I have no evidence that the project is set to that. I therefore stay with the statement form.

Order matters in principle, because a chain of type tests gives the first match. A switch with type patterns also evaluates its cases from top to bottom, so I keep the cases in exactly the present order. There is one difference at compile time: if a listed type derived from one listed before it, the ladder would silently leave the later branch dead, while the compiler rejects a case that an earlier one already covers. These models are probably siblings, so I expect no complaint, and a build settles it. If it did complain, it would be pointing at a branch that can never run today.

Null and unknown types need the same care. Today a null column fails every type test and reaches the final return of an empty string. In a switch, a type pattern does not match null either, so null passes all cases and control continues after the switch. I keep the trailing return where it is instead of moving it into a default section. The fallback then reads the same in both methods.

I considered going further and merging the two lookups into a single one that yields label and detail together, since report point, injection and formula sources appear in both. I decide against it. Both methods are public and static, so other code may call either alone, and a merged lookup would compute the detail even when only the label is wanted. For an injection column that means building an InjectionTypeAndIndexModel for nothing, and a problem in the detail data would start to break the label. Sharing three type names does not justify that.

A dictionary keyed by runtime type is the other obvious candidate, and it is worse here. It matches exact types only, so an object of a derived class that passes a type test today would fall through to the empty string. It would also need casts inside each entry, which the patterns avoid.

The second repetition is in CreateSection and CreateSortingSection. Each constructs a PreviewSection with a title, adds a projected sequence of rows and returns the section. Only the title and the projection differ. I move the shared steps into a private static BuildSection that takes the title and the rows, which leaves each public method as a single statement. The parameter is an IEnumerable of PreviewRow, the same static type that Select hands to Add now, so the same Add overload is chosen. That type needs the System.Collections.Generic import.

Laziness is worth a thought there. Select does not run its projection until something enumerates it, and that still happens in or after the Add call, as it does now. The collection on the model is now read just before the section object is constructed instead of just after, which would only show if that constructor or the property getter had side effects on the other, and that is very unlikely. The plot preview constructs this class from its columns model and calls both methods without arguments, and those calls keep their signatures and get the same sections. I choose a distinct helper name over an overload of CreateSection so that the public method stays easy to find.

The last piece is the sort detail. For an inverted sort the code first appends a separator if the detail is not empty, then appends "Descending", mutating one local through two nested conditions. There are only two possible results, so I return one or the other from a conditional expression inside the existing Inverted check. The sort that is not inverted still falls through to returning the plain detail.

Concrete values confirm it. With an inverted sort whose detail is "Max", the present lines build "Max , " and then "Max , Descending"; the new expression returns "Max" plus " , Descending", which is the same text, including the space before the comma. With an inverted sort on a current-x-value column, ToDetailString gives an empty string, and both forms give just "Descending". If a detail were ever null, the old concatenation would treat it as empty and produce "Descending", and the new expression does so too.

For the lookups, a CurrentXValueColumnTemplateModel gives "Current x value" from the seventh test today and from the seventh case afterwards, and its detail is empty because none of the three detail types match. A null passed to either method gives an empty string before and after. The cases for the two fixed labels use a discard, since the instance itself is not needed, just as the present tests declare no variable for them.

Tests should pin the visible strings and not the structure. One case per column type for the label, one each for the three types that have a detail, plus null and an unrelated object for both methods, would cover the lookups. For sorting, I would check inverted and non-inverted entries with a filled and an empty detail. For the sections, a model with several columns should yield rows in the same order under the title "Table columns", and its sort entries likewise under "Table sorting order". Such tests should pass equally against the present code, which is the best evidence that nothing moved.

@@ -5,6 +5,7 @@
  * Sort rows reuse the same helpers on the sort's Source and append "Descending" when the sort is
  * inverted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -27,16 +28,19 @@
 
 		public PreviewSection CreateSection()
 		{
-			var section = new PreviewSection("Table columns");
 			// Rows follow the order of Model.Columns, one per column.
-			section.Add(Model.Columns.Select(column => new PreviewRow(ToDisplayString(column), ToDetailString(column))));
-			return section;
+			return BuildSection("Table columns", Model.Columns.Select(column => new PreviewRow(ToDisplayString(column), ToDetailString(column))));
 		}
 
 		public PreviewSection CreateSortingSection()
 		{
-			var section = new PreviewSection("Table sorting order");
-			section.Add(Model.SortOrder.Select(sort => new PreviewRow(ToDisplayString(sort.Source), ToSortDetailString(sort))));
+			return BuildSection("Table sorting order", Model.SortOrder.Select(sort => new PreviewRow(ToDisplayString(sort.Source), ToSortDetailString(sort))));
+		}
+
+		static PreviewSection BuildSection(string title, IEnumerable<PreviewRow> rows)
+		{
+			var section = new PreviewSection(title);
+			section.Add(rows);
 			return section;
 		}
 
@@ -46,37 +50,24 @@
 		/// </summary>
 		public static string ToDisplayString(object column)
 		{
-			if (column is ReportPointSourceTemplateModel reportPointColumn)
+			switch (column)
 			{
-				return reportPointColumn.ReportPointKey.Name;
-			}
-			if (column is GeneralVariableSourceTemplateModel generalVariableColumn)
-			{
-				return generalVariableColumn.VariableType.ToDisplayName();
-			}
-			if (column is InjectVariableSourceTemplateModel injectionVariableColumn)
-			{
-				return injectionVariableColumn.InjectVariable.ToDisplayName();
-			}
-			if (column is UserDefinedVariableSourceTemplateModel userDefinedVariableColumn)
-			{
-				return userDefinedVariableColumn.Name;
-			}
-			if (column is BoundaryValueSourceTemplateModel boundaryColumn)
-			{
-				return boundaryColumn.BoundaryColumnType.ToDisplayName();
-			}
-			if (column is FormulaSourceTemplateModel formulaColumn)
-			{
-				return formulaColumn.Name;
-			}
-			if (column is CurrentXValueColumnTemplateModel)
-			{
-				return "Current x value";
-			}
-			if (column is CurveAnalysisTemplateModel)
-			{
-				return "Current curve analysis value";
+				case ReportPointSourceTemplateModel reportPointColumn:
+					return reportPointColumn.ReportPointKey.Name;
+				case GeneralVariableSourceTemplateModel generalVariableColumn:
+					return generalVariableColumn.VariableType.ToDisplayName();
+				case InjectVariableSourceTemplateModel injectionVariableColumn:
+					return injectionVariableColumn.InjectVariable.ToDisplayName();
+				case UserDefinedVariableSourceTemplateModel userDefinedVariableColumn:
+					return userDefinedVariableColumn.Name;
+				case BoundaryValueSourceTemplateModel boundaryColumn:
+					return boundaryColumn.BoundaryColumnType.ToDisplayName();
+				case FormulaSourceTemplateModel formulaColumn:
+					return formulaColumn.Name;
+				case CurrentXValueColumnTemplateModel _:
+					return "Current x value";
+				case CurveAnalysisTemplateModel _:
+					return "Current curve analysis value";
 			}
 
 			return "";
@@ -92,11 +83,7 @@
 			var sortOrderString = ToDetailString(sort.Source);
 			if (sort.Inverted)
 			{
-				if (!string.IsNullOrEmpty(sortOrderString))
-				{
-					sortOrderString += " , ";
-				}
-				sortOrderString += "Descending";
+				return string.IsNullOrEmpty(sortOrderString) ? "Descending" : sortOrderString + " , Descending";
 			}
 			return sortOrderString;
 		}
@@ -107,20 +94,17 @@
 		/// </summary>
 		public static string ToDetailString(object column)
 		{
-			if (column is ReportPointSourceTemplateModel reportPointColumn)
+			switch (column)
 			{
-				return reportPointColumn.ResponseType.ToDisplayName();
-			}
-			if (column is InjectVariableSourceTemplateModel injectionVariableColumn)
-			{
-				// Rebuilds the injection display model from the inject's type and index and uses
-				// its string form.
-				return new InjectionTypeAndIndexModel(injectionVariableColumn.Inject.InjectionType,
-					injectionVariableColumn.Inject.Index).ToString();
-			}
-			if (column is FormulaSourceTemplateModel formulaColumn)
-			{
-				return CurveSourceTemplateModelDisplayNames.FormulaDetailString(formulaColumn.Formula, formulaColumn.FormulaVariableNames);
+				case ReportPointSourceTemplateModel reportPointColumn:
+					return reportPointColumn.ResponseType.ToDisplayName();
+				case InjectVariableSourceTemplateModel injectionVariableColumn:
+					// Rebuilds the injection display model from the inject's type and index and uses
+					// its string form.
+					return new InjectionTypeAndIndexModel(injectionVariableColumn.Inject.InjectionType,
+						injectionVariableColumn.Inject.Index).ToString();
+				case FormulaSourceTemplateModel formulaColumn:
+					return CurveSourceTemplateModelDisplayNames.FormulaDetailString(formulaColumn.Formula, formulaColumn.FormulaVariableNames);
 			}
 			
 			return "";
